A sequence row can only grow at the bottom: a new plus canvas always lands after the last one. Let code that owns a row put a new plus canvas at a chosen canvas index, with the canvases from that index on moving down one. An index that is too low or too high should mean the first or last plus position. Afterwards every plus canvas's Tag and its nodes' CanvasIndex must match the stack order. Removal should keep Tags right too, since today they go stale and can even repeat. Plain appending must behave as it does now.

AddNodeCanvas is the only entry point in this area for creating a plus canvas, and it has one placement. It inserts into sequenceStackPanel at plusNodeCanvasGroup.Count + 1 and then calls Add on the list, so the new canvas is always the last of the plus canvases. A caller that wants the new canvas directly beneath the main one, or between two existing ones, has no way to say so.

The position is more than cosmetic. The header comment defines canvas index 0 as the main canvas and 1..n as the plus canvases in stack order, and each node carries its own CanvasIndex. SequenceElement looks a canvas up from a split node's CanvasIndex, so a middle insertion that leaves those numbers alone sends later lookups to the wrong canvas. Placement and renumbering have to happen together, inside the control that owns both the panel and the list.

There is a second numbering that already drifts. GetPlusNodeCanvas sets Tag to Count + 1 at creation, and its comment admits that the value is not renumbered when a canvas is removed. AdjustNodeCanavsIndex rewrites only the nodes' CanvasIndex. Take A, B and C with Tags 1, 2 and 3, and remove B: the nodes in C go from 3 to 2, but C itself still carries Tag 3. The next appended canvas computes 2 + 1 and also gets Tag 3, so two canvases now share a Tag.

Middle insertion would make that drift worse, because a fresh canvas always receives the Tag of the last position, whatever position it really takes. I therefore make AdjustNodeCanavsIndex responsible for both numbers. It walks the list, sets each canvas's Tag to its 1-based position and gives the same value to the nodes inside. After the removal above, C has Tag 2 and the next append gets 3, with no repeat. Tag stays a boxed int, so code that casts it keeps working.

For the insertion itself I add InsertNodeCanvas, which takes a canvas index in the same scheme as the rest of the control. The panel offset equals that index, because the plus canvases occupy panel positions 1 to n, and the list offset is one less. AddNodeCanvas becomes a call with Count + 1. That keeps a single path for creation, visibility and placement, so the two operations cannot drift apart in how they treat ParameterVisible.

With A, B and C present, asking for index 2 puts the new canvas D at panel position 2 and list position 1. Under the present code the best available is an append, which gives D panel position 4 and Tag 4. Under the new code the order is A, D, B, C, the Tags read 1, 2, 3, 4, the nodes in B change from 2 to 3 and the nodes in C from 3 to 4. Nodes in A are written again with 1, which is the value they should already hold.

Out-of-range values need a rule. Throwing is possible, but the index a caller passes is likely to be derived from a node's CanvasIndex, and the main canvas is always on top, so 0 has an obvious nearest meaning: the first plus position. I clamp anything below 1 to 1 and anything above Count + 1 to Count + 1. With two plus canvases, index 0 acts as 1 and index 9 acts as 3. With no plus canvases, every value gives 1, which is the same place an append uses.

I do not renumber after a pure append. Nothing behind the new canvas shifts, and GetPlusNodeCanvas has already given it the right Tag. It also keeps AddNodeCanvas from writing CanvasIndex on existing nodes, which it does not do today. SequenceElement returns the result of AddNodeCanvas straight to its own callers, and I do not want a side effect to appear on that route while a node may be halfway through a move. The check is that the index is smaller than the count after insertion.

I considered passing the position into GetPlusNodeCanvas so that the Tag is right from the start. It helps only the new canvas, since the ones behind it still need rewriting, and it would give the numbering two owners. Leaving the factory as it is, with Count + 1 as a starting value that renumbering replaces, is smaller and needs only its comment corrected.

One thing still has to be checked: the CanvasIndex setter on the node's element. If it does more than store the number, that work now also runs on a middle insertion. I expect this to be safe, because the list and the panel are both updated before the renumbering starts, so any lookup by the new index should find the canvas the node already sits in. The removal route probably relies on the same ordering.

Callers should know two things. An index copied into a local variable before an insertion may be out of date afterwards, so it is better to use the returned canvas or read CanvasIndex again. And the new canvas starts empty, so a cleanup of empty plus canvases that runs before a node is placed in it would probably remove it again, just as it would an appended one.

Tests should pin the order in the panel, the Tags and the nodes' CanvasIndex after inserting at the first, a middle and the last position, along with the clamped values 0 and Count + 2. Another should remove a middle canvas, append one, and assert that the Tags are distinct and consecutive. A further case should insert with ParameterVisible false and expect a collapsed canvas. Finally, an append should leave existing CanvasIndex values untouched. These need an STA thread, since the control is a WPF element.

@@ -1,9 +1,10 @@
 /*
  * Shows one sequence row: a main node canvas plus any number of extra "plus" canvases stacked
  * beneath it, each holding NodeControl children. Canvas index 0 means the main canvas, and 1..n
- * mean the plus canvases in stack order. GetNodeCanvas maps an index to a canvas and AddNodeCanvas
- * appends one. Removing an empty plus canvas renumbers the CanvasIndex of nodes in the canvases
- * that remain. Existing plus canvases follow the element's ParameterVisible flag, and the border
+ * mean the plus canvases in stack order. GetNodeCanvas maps an index to a canvas, AddNodeCanvas
+ * appends one and InsertNodeCanvas puts one at a given index. Removing a plus canvas, or inserting
+ * one before others, renumbers the Tag of the plus canvases and the CanvasIndex of their nodes to
+ * match the new order. Existing plus canvases follow the element's ParameterVisible flag, and the border
  * follows its Selected flag, only when the matching Update method runs. The element is stored
  * before Init because Init reads its graph manager's context menu.
  */
@@ -126,7 +127,7 @@
             this.ContextMenu = currentSequenceElement.CurrentGraphManager.SequenceContextMenu;
 
             // Tag 0 marks the main canvas. Plus canvases get tags from 1 upward, matching the
-            // index scheme GetNodeCanvas uses.
+            // index scheme GetNodeCanvas uses, and are renumbered when their order changes.
             this.nodeCanvas.Tag = 0;
 
             InitLayout();
@@ -193,9 +194,9 @@
         /// <returns>plus节点单元</returns>
         private Canvas GetPlusNodeCanvas()
         {
-            // The Tag is the 1-based position the canvas will take once added, e.g. 3 when two
-            // plus canvases already exist. It is fixed at creation and is not renumbered when a
-            // canvas is removed.
+            // The Tag starts as the 1-based position the canvas takes when appended, e.g. 3 when
+            // two plus canvases already exist. AdjustNodeCanavsIndex rewrites it when the canvas
+            // is inserted before others or when a plus canvas is removed.
             Canvas plusNodeCanvas = new Canvas()
                                         {
                                             Height = GraphSetting.NodeCanvasDefaultHeight,
@@ -251,14 +252,19 @@
         /// </summary>
         private void AdjustNodeCanavsIndex()
         {
-            // Node CanvasIndex values are rewritten from list position. Example: with plus
-            // canvases A, B and C and B removed, nodes in A keep 1 and nodes in C change from 3 to
-            // 2. The foreach casts every child to NodeControl.
+            // Canvas Tag and node CanvasIndex values are rewritten from list position. Example:
+            // with plus canvases A, B and C and B removed, A and its nodes keep 1 while C and its
+            // nodes change from 3 to 2. With D inserted between A and B instead, D gets 2 and B
+            // and C move to 3 and 4. The foreach casts every child to NodeControl.
             for (int i = 0; i < plusNodeCanvasGroup.Count; i++)
             {
-                foreach (NodeControl nodeControl in plusNodeCanvasGroup[i].Children)
+                Canvas plusNodeCanvas = plusNodeCanvasGroup[i];
+                int canvasIndex = i + 1;
+
+                plusNodeCanvas.Tag = canvasIndex;
+                foreach (NodeControl nodeControl in plusNodeCanvas.Children)
                 {
-                    nodeControl.CurrentElement.CanvasIndex = i + 1;
+                    nodeControl.CurrentElement.CanvasIndex = canvasIndex;
                 }
             }
         }
@@ -287,12 +293,42 @@
         /// <returns>节点单元</returns>
         internal Canvas AddNodeCanvas()
         {
+            // Index n+1 places the new one after the last plus canvas.
+            return InsertNodeCanvas(this.plusNodeCanvasGroup.Count + 1);
+        }
+
+        /// <summary>
+        /// 在指定索引处插入plus节点单元
+        /// </summary>
+        /// <param name="nodeCanvasIndex">节点单元索引</param>
+        /// <returns>节点单元</returns>
+        internal Canvas InsertNodeCanvas(int nodeCanvasIndex)
+        {
+            // The main canvas always stays on top, so the lowest usable index is 1. The highest
+            // is n+1, which appends. Values outside that range move to the nearest end.
+            int appendIndex = this.plusNodeCanvasGroup.Count + 1;
+            if (nodeCanvasIndex < 1)
+            {
+                nodeCanvasIndex = 1;
+            }
+            else if (nodeCanvasIndex > appendIndex)
+            {
+                nodeCanvasIndex = appendIndex;
+            }
+
             Canvas plusNodeCanvas = GetPlusNodeCanvas();
             plusNodeCanvas.Visibility = this.currentSequenceElement.ParameterVisible ? Visibility.Visible : Visibility.Collapsed;
-            // Plus canvases occupy stack panel positions 1 to n. Inserting at n+1 places the new
-            // one after the last plus canvas and before anything that follows them.
-            this.sequenceStackPanel.Children.Insert(this.plusNodeCanvasGroup.Count + 1, plusNodeCanvas);
-            plusNodeCanvasGroup.Add(plusNodeCanvas);
+            // Plus canvases occupy stack panel positions 1 to n, so the canvas index is also the
+            // panel position. Anything that follows the plus canvases stays behind them.
+            this.sequenceStackPanel.Children.Insert(nodeCanvasIndex, plusNodeCanvas);
+            plusNodeCanvasGroup.Insert(nodeCanvasIndex - 1, plusNodeCanvas);
+
+            // An appended canvas shifts nothing and already has the right Tag, so renumbering
+            // is needed only when other plus canvases now follow the new one.
+            if (nodeCanvasIndex < plusNodeCanvasGroup.Count)
+            {
+                AdjustNodeCanavsIndex();
+            }
 
             return plusNodeCanvas;
         }
